The cmap subtable class can only resolve characters through format 0 and format 4 tables. Any other subtable maps every character to glyph 0. That rules out fonts whose only full Unicode mapping is a format 12 table, such as emoji and CJK fonts with supplementary-plane characters, and also simple fonts that ship a format 6 trimmed table. A code above 0xFFFF passed to a format 4 table is worse: it gives back an unrelated glyph instead of 0. The class should be able to hold and resolve format 6 and format 12 data, and a format 4 lookup should report supplementary characters as unmapped.

Today CharToGlyph branches on Format. Format 0 indexes GlyphArray directly, format 4 runs a binary search over SegArray, and everything else falls to the final else, which returns 0. The class has nowhere to store the data a format 6 or format 12 subtable carries. A format 6 table needs a first code. A format 12 table needs a list of groups whose character codes are 32-bit. So even a reader that understood those formats could not hand the result to this class, and glyph lookup for those fonts would yield nothing but glyph 0.

Format 4 has a quieter problem. Its search key is built with new cmapSeg(CharCode), and that constructor casts the code to ushort. A supplementary character such as 0x1F600 becomes a key of 0xF600. The search then settles on whichever segment first ends at or after 0xF600, which in a normal table is the closing segment with StartChar and EndChar both 0xFFFF. The closing segment's StartChar is at least 0xF000, so the Symbol and ZapfDingbats adjustment raises the code to 0x2E600. The test CharCode < Seg.StartChar then compares 0x2E600 with 0xFFFF, so it does not reject the code. If that closing segment has the usual IDDelta of 1 and IDRangeOffset of 0, the result is (ushort)unchecked(1 + 0x2E600), which is 0xE601. The caller gets a made-up glyph number instead of 0. A format 4 table covers the basic plane only. The honest answer for any code above 0xFFFF is 0, so I put that check at the top of the format 4 branch, before the Symbol and ZapfDingbats adjustment runs. For 0x1F600 the new lines return 0.

Negative codes behave similarly. A key of -1 truncates to 0xFFFF and lands on the closing segment. The Symbol and ZapfDingbats adjustment turns the code into 0xEFFF, and it is rejected only because 0xEFFF is below StartChar. The same range check covers them explicitly, so the branch no longer depends on that coincidence.

For storage I follow the pattern the class already uses. Each format's fields are public fields on the one cmapSubTbl object, just as SegCount and SegArray belong only to format 4. Format 6 reuses GlyphArray for its glyph list and adds a ushort FirstCode. Format 12 gets GroupCount, mirroring SegCount as the raw count from the table, and a GroupArray of a new cmapGroup type. I considered a subclass per format, but CompareTo and the platform, encoding and format fields are shared. The existing code plainly treats the object as a bag of per-format fields, and subclasses would force whoever constructs these objects to change how it builds them.

I leave Length and Language as ushort even though the format 12 header holds 32-bit values for both. Changing their types would break whatever assigns them today, and lookup does not need either field.

The format 6 branch is straightforward. The index is CharCode - FirstCode, and any index below 0 or at or beyond GlyphArray.Length is unmapped and returns 0. With FirstCode 32 and forty entries, code 33 reads GlyphArray[1], and code 72 gives index 40, which is out of range and returns 0. Nothing else can make that branch throw for a code outside the covered range.

Format 12 mirrors the format 4 search. The new cmapGroup stores StartChar, EndChar and StartGlyph as uint. Like cmapSeg, it has a one-argument constructor that sets only EndChar, so it can serve as a search key. Array.BinarySearch finds the first group whose EndChar is at or above the code, and the code maps only if it is not below that group's StartChar. The specification requires groups sorted by start code and not overlapping, so they are also sorted by end code, and the search is valid on the array as a font supplies it.

One edge case differs from format 4. Format 4 can rely on the closing 0xFFFF segment to keep the complement inside the array. Format 12 has no such sentinel, so a code above the last group's EndChar produces a complement equal to GroupArray.Length. I return 0 in that case rather than index past the end.

CompareTo cannot copy the cmapSeg trick of returning EndChar - Other.EndChar. That works there only because ushort operands widen to int. Two uint values subtract as uint, so the difference would wrap and then not fit an int. I use EndChar.CompareTo(Other.EndChar) instead and say why in the doc comment, matching how the existing comments explain the subtraction.

The format 12 glyph number is StartGlyph plus the code's distance from StartChar, computed in uint. The method returns ushort, and glyph indices elsewhere in a TrueType font are 16-bit, so a computed glyph above 0xFFFF cannot refer to a real glyph. I return 0 for it rather than truncate it into some unrelated glyph. Negative codes are rejected before the cast to uint, which would otherwise turn them into huge codes that happen to fall past every group.

A worked case: take groups (0x20–0x7E → 3) and (0x1F600–0x1F64F → 500). Code 0x41 gives a search key with EndChar 0x41. The search misses, and its complement points at the first group, whose StartChar 0x20 is not above 0x41, so the glyph is 3 + 0x21 = 36. Code 0x1F601 lands on the second group and gives 501. Code 0x80 lands on the second group but is below its StartChar, so it gives 0. Code 0x20000 has a complement of 2, equal to the array length, so it also gives 0. Under the present lines every one of these returns 0, because format 12 falls to the else.

The doc comment on CharToGlyph says glyph 0 comes back for any format other than 0 or 4. I rewrite it to list the four handled formats and to note that only format 12 reaches above the basic plane. The comment inside format 4 about needing a sorted SegArray stays true. The format 12 branch gets a matching note on the ordering of GroupArray.

The code that parses font files into these objects probably still handles only formats 0 and 4. Teaching it to read format 6 and 12 subtables and fill FirstCode, GroupCount and GroupArray is separate work, and it has to be checked where the subtable is chosen. This class only gains the ability to hold and resolve that data, and existing format 0 and 4 callers see the same results for every code up to 0xFFFF.

Tests should pin down several cases. A format 4 table given 0x1F600 returns 0 rather than 0xE601. Format 6 returns 0 on both sides of its range and the right glyph inside it. Format 12 covers a hit in the first group, a hit in a supplementary group, a gap between groups, a code past the last group, a negative code, and a group whose arithmetic would exceed 0xFFFF. CompareTo on cmapGroup should order 0x10 against 0xFFFFFFFF correctly, which is exactly the pair a subtracting version would get wrong.

@@ -14,6 +14,13 @@
         public cmapSeg[] SegArray;
         public ushort[] GlyphArray;
 
+        // format 6: GlyphArray holds one entry per code, starting at FirstCode
+        public ushort FirstCode;
+
+        // format 12: groups sorted by EndChar; codes may lie above 0xFFFF
+        public uint GroupCount;
+        public cmapGroup[] GroupArray;
+
         public cmapSubTbl() { }
 
         public cmapSubTbl(ushort PlatformID, ushort EncodingID, ushort Format)
@@ -69,7 +76,8 @@
         public ushort RangeShift { get { return (ushort)((2 * SegCount) - SearchRange); } }
 
         /// <summary>
-        /// Returns glyph 0 for an unmapped code and for any format other than 0 or 4.
+        /// Returns glyph 0 for an unmapped code and for any format other than 0, 4, 6 or 12.
+        /// Only format 12 can map codes above 0xFFFF; the other formats return 0 for them.
         /// </summary>
         public ushort CharToGlyph(int CharCode)
         {
@@ -81,6 +89,11 @@
             }
             else if (Format == 4)
             {
+                // A format 4 table covers 0 to 0xFFFF only. The search key below is truncated to
+                // ushort, so a larger code would alias onto an unrelated segment.
+                if (CharCode < 0 || CharCode > 0xFFFF)
+                    return 0;
+
                 // Needs SegArray sorted by EndChar. On a miss, the complement is the first segment
                 // whose EndChar is above CharCode.
                 int idx = Array.BinarySearch(SegArray, new cmapSeg(CharCode));
@@ -104,6 +117,37 @@
                 // subtracting SegCount - idx rebases it onto GlyphArray. With SegCount 4, idx 1,
                 // offset 5 and a code 2 past StartChar, the index is 5 + 2 - 3 = 4.
                 return GlyphArray[(int)Seg.IDRangeOffset + CharCode - Seg.StartChar - (SegCount - idx)];
+            }
+            else if (Format == 6)
+            {
+                // trimmed table: one glyph per code from FirstCode on, nothing outside it
+                int index = CharCode - FirstCode;
+                if (index < 0 || index >= GlyphArray.Length)
+                    return 0;
+                return GlyphArray[index];
+            }
+            else if (Format == 12)
+            {
+                // Needs GroupArray sorted by EndChar; groups must be sorted by StartChar and may
+                // not overlap, so a well-formed table already satisfies this.
+                if (CharCode < 0)
+                    return 0;
+
+                int idx = Array.BinarySearch(GroupArray, new cmapGroup(CharCode));
+                if (idx < 0)
+                    idx = ~idx;
+
+                // no closing 0xFFFF sentinel here: a code above the last group runs off the end
+                if (idx >= GroupArray.Length)
+                    return 0;
+
+                cmapGroup Group = GroupArray[idx];
+                if ((uint)CharCode < Group.StartChar)
+                    return 0;
+
+                // glyph numbers are 16-bit in the rest of the font, so a larger one is unusable
+                uint Glyph = Group.StartGlyph + ((uint)CharCode - Group.StartChar);
+                return Glyph > 0xFFFF ? (ushort)0 : (ushort)Glyph;
             }
             else
                 return 0;
@@ -139,4 +183,32 @@
             return EndChar - Other.EndChar;
         }
     }
+
+    public class cmapGroup : IComparable<cmapGroup>
+    {
+        public uint StartChar;
+        public uint EndChar;
+        public uint StartGlyph;
+
+        public cmapGroup(int StartChar, int EndChar, int StartGlyph)
+        {
+            this.StartChar = (uint)StartChar;
+            this.EndChar = (uint)EndChar;
+            this.StartGlyph = (uint)StartGlyph;
+        }
+
+        public cmapGroup(int EndCount)
+        {
+            this.EndChar = (uint)EndCount;
+        }
+
+        /// <summary>
+        /// Compares by EndChar alone like cmapSeg, but without subtraction, because the difference
+        /// of two uint values does not fit in an int.
+        /// </summary>
+        public int CompareTo(cmapGroup Other)
+        {
+            return EndChar.CompareTo(Other.EndChar);
+        }
+    }
 }
